Every public typed field read on a sample table hands back a freshly allocated array. Code that walks many tables, or goes through one large table in blocks, cannot reuse a buffer and allocates again on each read, although writes already take an array the caller owns.

Let callers read a field, as a one-dimensional or a two-dimensional array, into an array they supply, and tell them how many samples were read. A one-dimensional read should be able to start partway into the array. Requests that do not fit the table or the array must be refused before anything is copied. Existing reads keep their results.

The public ReadField and ReadField2D both work out a sample count, allocate an array of exactly that size, and pass it to an internal abstract overload that does the copying. That overload already accepts a target array and a target offset, but it is internal, and the public methods always pass 0 for the offset. So the ability to fill an existing array is there, and only code inside the assembly can reach it.

The cost falls on anyone who reads repeatedly. Both plain tables and burst data derive from this class, and parsers elsewhere in the program take the base type, so this is the right level for the feature: one pair of methods serves every kind of table. Making the abstract overloads public would be shorter, but their overrides would have to change accessibility too. Their parameter order, with the target near the end and no defaults, is also awkward for outside callers. I prefer non-abstract methods that check the request and then forward to the existing overloads, so no derived class needs to change.

I name them ReadFieldInto and ReadField2DInto instead of adding more overloads of ReadField. There are already two shapes under that name, and a separate name makes it plain at the call site that the caller's array is being filled. The target comes directly after the accessor, followed by the optional arguments, in the same order the allocating reads use. Both methods return the number of samples read, because a caller who passes -1 otherwise has to redo the subtraction to know how much of the buffer is valid.

The rule that a negative count means everything from startSample to the end is written out twice today. Two more methods would make four copies, so I move it, with its comment, into ResolveSampleCount. For a table of 100 samples, ReadField with startSample 30 and the default count gives an array of 70 entries now and still does afterwards. With the same arguments and a buffer of 100, ReadFieldInto returns 70 and asks for entries 0 to 69 to be filled.

The allocating reads size their array from the request, so array and count always agree. Once the caller owns the array that no longer holds, and I don't want to lean on whatever the derived classes check. ResolveSampleCountInTable therefore requires a start that is not negative and a range that ends within the table. With 100 samples, start 80 and a count of 40 is refused with ArgumentOutOfRangeException, while start 80 and -1 reads 20. A start of exactly 100 with -1 gives a count of zero and is accepted, which is convenient for a loop that runs up to the end.

Start 120 with -1 is worth a separate look. ReadField computes -20 and fails while creating the array, with the runtime's own exception. I leave that as it is, since changing what existing reads throw is no part of this. The new methods catch the negative count themselves and report the start as out of range. This is why the range check sits in a second helper and not in the shared one.

For the one-dimensional case the target must also have room after targetOffset. I compare the count with the length minus the offset, not the sum with the length, so a very large offset cannot overflow. A buffer of 50 with offset 40 takes 10 samples and refuses 11. An offset beyond the end leaves negative room and is refused for any count, including zero.

For two dimensions I require the second dimension to equal the accessor's ElemCount, the same width ReadField2D allocates. A wider array might work, but that depends on how the overrides step through rows, which still has to be checked. The row count may be larger than needed. I offer no offset here, because whether the internal one counts rows or elements is something I would have to confirm first; passing 0, as ReadField2D does, avoids the question.

Tests should compare the filled part of a buffer with what ReadField and ReadField2D return for the same arguments, on a plain table and on burst data. They should check that entries before targetOffset and after the last sample keep their old values, which also confirms that the overrides treat the offset as an array index, as they probably do. The refusals need cases too: a range past the end, a buffer one entry short, and a wrong second dimension, each leaving the target untouched.

@@ -27,17 +27,42 @@
 
       protected YdfSampleStructure structure;
 
+      // A negative count means all samples from startSample to the end, e.g. 100 samples from
+      // 30 gives 70.
+      private int ResolveSampleCount(int startSample, int sampleCount) => sampleCount < 0 ? SampleCount - startSample : sampleCount;
+
+      // For targets owned by the caller: all requested samples must lie inside this table.
+      private int ResolveSampleCountInTable(int startSample, int sampleCount)
+      {
+         int samples = ResolveSampleCount(startSample, sampleCount);
+         if (startSample < 0 || samples < 0 || startSample > SampleCount - samples) {
+            throw new ArgumentOutOfRangeException(nameof(startSample), "Samples to read must lie inside the table");
+         }
+         return samples;
+      }
+
       /// <summary> Read Field as Array of structs </summary>
       public T[] ReadField<T>(YdfDataAccess access, int elemIndex = 0, int startSample = 0, int sampleCount = -1) where T : struct
       {
-         // A negative count means all samples from startSample to the end, e.g. 100 samples from
-         // 30 gives 70.
-         if (sampleCount < 0) {
-            sampleCount = SampleCount - startSample;
-         }
+         sampleCount = ResolveSampleCount(startSample, sampleCount);
          T[] data = new T[sampleCount];
          ReadField<T>(access, elemIndex, startSample, sampleCount, data, 0);
          return data;
+      }
+
+      /// <summary> Read Field into an existing array of structs </summary>
+      /// <param name="target">Array to fill; must have room for all samples read after targetOffset</param>
+      /// <param name="sampleCount">Number of samples to read. -1 = all remaining to the end of this DataTable</param>
+      /// <param name="targetOffset">Index in target that receives the first sample</param>
+      /// <returns>Number of samples read</returns>
+      public int ReadFieldInto<T>(YdfDataAccess access, T[] target, int elemIndex = 0, int startSample = 0, int sampleCount = -1, int targetOffset = 0) where T : struct
+      {
+         int samples = ResolveSampleCountInTable(startSample, sampleCount);
+         if (targetOffset < 0 || samples > target.Length - targetOffset) {
+            throw new ArgumentException("Target array has no room for the samples to read", nameof(target));
+         }
+         ReadField<T>(access, elemIndex, startSample, samples, target, targetOffset);
+         return samples;
       }
 
       internal abstract void ReadField<T>(YdfDataAccess access, int elemIndex, int startSample, int sampleCount, T[] ttarget, int targetOffset) where T : struct;
@@ -47,12 +72,24 @@
       {
          // The second dimension holds every element of the field from the accessor's start element
          // onward.
-         if (sampleCount < 0) {
-            sampleCount = SampleCount - startSample;
-         }
+         sampleCount = ResolveSampleCount(startSample, sampleCount);
          T[,] data = new T[sampleCount, access.directDataAccess.ElemCount];
          ReadField2D<T>(access, startSample, sampleCount, data, 0);
          return data;
+      }
+
+      /// <summary> Read Field into an existing 2D array of structs, starting at its first row </summary>
+      /// <param name="target">Array to fill; one row per sample, second dimension as in ReadField2D</param>
+      /// <param name="sampleCount">Number of samples to read. -1 = all remaining to the end of this DataTable</param>
+      /// <returns>Number of samples read</returns>
+      public int ReadField2DInto<T>(YdfDataAccess access, T[,] target, int startSample = 0, int sampleCount = -1) where T : struct
+      {
+         int samples = ResolveSampleCountInTable(startSample, sampleCount);
+         if (samples > target.GetLength(0) || target.GetLength(1) != access.directDataAccess.ElemCount) {
+            throw new ArgumentException("Target array does not fit the samples and elements to read", nameof(target));
+         }
+         ReadField2D<T>(access, startSample, samples, target, 0);
+         return samples;
       }
 
       internal abstract void ReadField2D<T>(YdfDataAccess access, int startSample, int sampleCount, T[,] ttarget, int targetOffset) where T : struct;
